The task, arena and boss tower modes each have a win screen and a lose screen, but only the names and comments of the eUIState values say which belongs to which. Any code that ends a battle, or that handles a result screen, has to spell out the pairs itself, and every copy can go wrong.

Code holding an eUIState should be able to get a mode's win or lose screen. It should also be able to tell whether a screen is a result screen, which mode it belongs to and whether it is a win. Screens outside these pairs should yield eUI_None or false. No existing name or value may change.

The enum is a flat list of screens. eUI_Athletics, eUI_BossTower and eUI_Task stand among the ordinary screens, and their outcomes stand further down as eUI_TaskWin, eUI_TaskLose, eUI_AthleticsWin, eUI_AthleticsLose, eUI_BossTowerWin and eUI_BossTowerLose. What links a mode to its two outcomes is a shared stem in the name and the trailing Chinese comment. A person can read that link, but code cannot ask for it.

The cost falls on whoever needs the relation. Code that finishes a fight and knows the mode and the outcome has to write a branch over three modes and two results. Code that holds a result screen and wants to go back to the mode has to write the same table the other way round. Neither is hard, but a slip such as sending a lost arena fight to the boss tower screen compiles without complaint, because every value has the same type.

I want the relation stated once, next to the enum that creates it. An enum in C# cannot hold methods, so the natural form is a static class with extension methods on eUIState. I call it eUIStateBattle and keep it directly below the enum, so that someone who adds a screen meets the table in the same place. A call then reads from the value itself, as in mode.GetResultScreen(isWin).

The tempting shortcut is arithmetic. Each lose screen directly follows its win screen, so a lose value is the win value plus one. The modes offer no such regularity: eUI_Lottery sits between the task pair and the arena pair, and the mode screens are scattered with unrelated screens between them. The summary above the enum also warns that inserting a screen shifts later values. Offsets would turn a harmless insertion into a wrong screen, so I name every member in a switch, and a shift then changes nothing in the result.

Deriving the target from the name is the other idea the list suggests: take the mode's name, append Win or Lose, and parse it back. That works for these three, but it makes a naming habit into a rule that no compiler checks, and it needs string work and parsing for a lookup that two small switches cover. With named cases, renaming a member without updating the table is a compile error.

Attributes on the members would keep the link beside each value, which is attractive. Reading them takes reflection, though, and probably a cache on top, which is a lot of machinery for three pairs. I settle for a short summary on each mode and on each win screen that names its counterpart, so the link can still be read where the values are declared.

For an unmatched screen I return eUI_None rather than throw. Most eUIState values are not battle modes, so asking about one is an ordinary question and not a mistake. The price is that a caller who passes an unsuitable mode and opens the answer unchecked would ask for eUI_None. The summaries on both lookups therefore say when that value comes back.

Take eUI_Athletics with a win. Today the enum gives no answer, and the caller must know to write eUI_AthleticsWin. With the new method, GetResultScreen(true) returns eUI_AthleticsWin and GetResultScreen(false) returns eUI_AthleticsLose. For eUI_Store both calls return eUI_None, since the store has no outcome.

In the other direction, take eUI_BossTowerLose. GetBattleMode returns eUI_BossTower, so IsResultScreen is true. IsWinScreen then asks that mode for its win screen, gets eUI_BossTowerWin, finds it differs from the screen it started with and returns false. For eUI_BossTowerWin the same steps end in a match and return true. Building it on the two lookups avoids a third list that could drift from them.

That construction has one trap. For eUI_None, GetBattleMode gives eUI_None, and asking eUI_None for its win screen gives eUI_None again, so a bare comparison would call the empty state a victory. IsWinScreen therefore checks IsResultScreen first. A mode screen such as eUI_Task is not a result either, and neither is a number cast to eUIState that matches no member; both fall to the default branch of GetBattleMode and come out false.

Existing callers must not notice anything. The enum keeps its members, their order and their numbers, since only comments change inside it. GameWindow passes eUIState.eUI_CreateRole to DesortyPopupUI, and TaskUtility compares TaskData.OpenUI with eUIState.eUI_Store; both compile and behave as before. OpenUI is probably filled from configuration, which is one more reason not to disturb the numbering or regroup the modes beside their results.

One reading deserves care: I tie eUI_TaskWin and eUI_TaskLose to eUI_Task because the names and comments agree on the word for task. A task fight may well be launched from some other screen, so the answer of GetBattleMode is the mode a result belongs to, not the screen the player came from. Code that wants to navigate back should check that the two coincide for its case.

A test should pin down all six mode and outcome combinations by name, then check that each result leads back to its mode and that IsWinScreen is true for exactly the three win screens. Looping over every eUIState value is cheap and covers the rest: any value outside the six must give eUI_None from GetBattleMode, and any value outside the three modes must give eUI_None from GetResultScreen. The eUI_None case earns its own assertion because of the trap above. If a further mode gains result screens, both switches need a case, and the class summary says so.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Values are implicit up to eUI_PetGoBattle, so inserting a screen shifts every later value up to
-/// it.
+/// it. The result screens are tied to their battle modes by name in eUIStateBattle, so such a
+/// shift does not affect them.
 /// </summary>
 public enum eUIState
 {
@@ -13,25 +14,43 @@
     eUI_CreateRole, // 创建角色
     eUI_Home, // 主界面
     eUI_Chat, // 聊天界面
+    /// <summary>
+    /// Battle mode, its outcome is shown by eUI_AthleticsWin or eUI_AthleticsLose.
+    /// </summary>
     eUI_Athletics,// 竞技场界面
     eUI_SkillUp,  // 技能界面
     eUI_Chapter,  // 章节界面
     eUI_Store,  // 商店界面
     eUI_Storehouse, // 仓库界面
+    /// <summary>
+    /// Battle mode, its outcome is shown by eUI_BossTowerWin or eUI_BossTowerLose.
+    /// </summary>
     eUI_BossTower,  // BOSS试练
     eUI_Game,  //游戏界面
     eUI_Package, //背包
+    /// <summary>
+    /// Battle mode, its outcome is shown by eUI_TaskWin or eUI_TaskLose.
+    /// </summary>
     eUI_Task,  //任务界面
     eUI_TaskAwardView, //任务完成领取物品界面
     eUI_ChestAwardView, //星级宝箱奖励界面
     eUI_Pet,	// 宠物阵容
     eUI_PetInfo,   // 宠物详情
     eUI_Promote,   // 装备升级
+    /// <summary>
+    /// Win screen of eUI_Task, eUI_TaskLose is its counterpart.
+    /// </summary>
     eUI_TaskWin,   //任务胜利界面
     eUI_TaskLose,  //任务失败界面
     eUI_Lottery,  //扭蛋界面
+    /// <summary>
+    /// Win screen of eUI_Athletics, eUI_AthleticsLose is its counterpart.
+    /// </summary>
     eUI_AthleticsWin,  //竞技场胜利界面
     eUI_AthleticsLose,  //竞技场失败界面
+    /// <summary>
+    /// Win screen of eUI_BossTower, eUI_BossTowerLose is its counterpart.
+    /// </summary>
     eUI_BossTowerWin,  //BOSS试炼胜利界面
     eUI_BossTowerLose,  //BOSS试炼失败界面
     eUI_PlayerInfo,//角色身体部位
@@ -126,3 +145,67 @@
     PlotEctype,//剧情副本
     eUI_Languag,//语言
 }
+
+/// <summary>
+/// Ties the screen of each battle mode to the two screens that report how it ended. A mode that
+/// gains its own win and lose screens needs a case in both switches below.
+/// </summary>
+public static class eUIStateBattle
+{
+    /// <summary>
+    /// Returns the win or lose screen of a battle mode, or eUI_None when the given screen is not a
+    /// mode with result screens.
+    /// </summary>
+    public static eUIState GetResultScreen(this eUIState mode, bool isWin)
+    {
+        switch (mode)
+        {
+            case eUIState.eUI_Athletics:
+                return isWin ? eUIState.eUI_AthleticsWin : eUIState.eUI_AthleticsLose;
+            case eUIState.eUI_BossTower:
+                return isWin ? eUIState.eUI_BossTowerWin : eUIState.eUI_BossTowerLose;
+            case eUIState.eUI_Task:
+                return isWin ? eUIState.eUI_TaskWin : eUIState.eUI_TaskLose;
+            default:
+                return eUIState.eUI_None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the battle mode a win or lose screen belongs to, or eUI_None when the given screen
+    /// is not a result screen.
+    /// </summary>
+    public static eUIState GetBattleMode(this eUIState result)
+    {
+        switch (result)
+        {
+            case eUIState.eUI_AthleticsWin:
+            case eUIState.eUI_AthleticsLose:
+                return eUIState.eUI_Athletics;
+            case eUIState.eUI_BossTowerWin:
+            case eUIState.eUI_BossTowerLose:
+                return eUIState.eUI_BossTower;
+            case eUIState.eUI_TaskWin:
+            case eUIState.eUI_TaskLose:
+                return eUIState.eUI_Task;
+            default:
+                return eUIState.eUI_None;
+        }
+    }
+
+    /// <summary>
+    /// True for the win and lose screens of every battle mode.
+    /// </summary>
+    public static bool IsResultScreen(this eUIState state)
+    {
+        return state.GetBattleMode() != eUIState.eUI_None;
+    }
+
+    /// <summary>
+    /// True for win screens only. Screens that report no outcome, eUI_None included, give false.
+    /// </summary>
+    public static bool IsWinScreen(this eUIState state)
+    {
+        return state.IsResultScreen() && state == state.GetBattleMode().GetResultScreen(true);
+    }
+}
